Work that shares one art data connection across many documents has no way to release those documents together and keep going. Closing or disposing the connection is the only bulk release, and it also ends the underlying session, so documents either stay open until the end or must be tracked one by one by the caller.

Let callers see how many documents are open on a connection, and release all of them while the connection stays usable. Closing should release documents in that same single pass before the session ends; today it goes through them unevenly, in an order nobody would expect.

The base connection already knows every document opened on it, because each document registers itself when it is constructed and unregisters when it is disposed. That knowledge is private, and it is used only for shutdown. DisposeDocuments goes through the set, disposes each document and then calls Closed, which is where a derived class commits, rolls back or otherwise ends its session. There is no point at which a caller can have the first half of that without the second.

This matters for the use the class describes for itself: one connection passed along so that several operations run on a common data source. Both the file and the SQL connection also implement IEnlistmentNotification, so keeping one connection alive over a run of documents is probably a normal pattern. A caller who wants to finish one group of documents and start the next has to keep a private list of everything OpenDocument returned, duplicating the set that is held here.

Close shows a related awkwardness. It has its own loop, separate from the one in DisposeDocuments, and that loop indexes into a set that shrinks as it runs. With documents A, B and C opened in that order, the first pass disposes A, which removes itself. The set is now B and C, and index 1 is C. After that one entry is left, the index is 2, and the loop stops. B is only released later, when Close calls Dispose. Nothing leaks, but the actual sequence is A, C, B, spread over two methods.

So I want one method that releases the documents and does nothing else, with both shutdown paths going through it. CloseDocuments takes the copy-then-dispose loop that DisposeDocuments has today, including the ToList copy, which is still required because each disposal alters the set. DisposeDocuments becomes a call to CloseDocuments followed by Closed. Close can then simply call Dispose, since its own loop adds nothing that Dispose does not do. For A, B and C the new Close disposes A, B, C in one pass and then reaches Closed. This is the one change existing callers of Close could observe, and only with several documents open. I don't want to promise a particular order in the documentation, because a HashSet gives no such guarantee.

I considered adding a flag to Dispose or Close that says whether to end the session. That would make a method called Close sometimes leave the connection open, and Dispose also calls GC.SuppressFinalize, which makes no sense for an object that remains in use. Another route would be to make DisposeDocuments public, but it calls Closed, and that is exactly the step to avoid. A separate public method keeps the meaning of the existing ones intact. I leave it non-virtual, since derived classes already have Closed as their place for session work.

Alongside it I add OpenDocumentCount, which returns the size of the set. Without it a caller could release documents but would have to count them separately to decide when a group has become large enough. It is a snapshot only: opening a document raises it, and disposing one lowers it. I deliberately don't expose the set or a list of the documents, because handing out live instances invites callers to dispose something another piece of code is still using.

A few cases need thought. With no documents open, CloseDocuments does nothing and can be called repeatedly. Suppose two documents are open: today the only bulk call disposes both and runs Closed, while with CloseDocuments both are disposed, the count goes from 2 to 0, Closed has not run, and OpenDocument can be called again. A document opened while the release is in progress is not in the copy, so it stays open and is still counted. If a document throws while being disposed, the exception reaches the caller and later documents stay registered, which is how the existing foreach behaves as well; I see no reason to swallow it here.

The comments need to follow. The description of the set currently says it exists for disposal of the connection, which becomes too narrow. The documentation of Closed should say that CloseDocuments doesn't trigger it, because someone writing a derived class could otherwise assume that every bulk release ends the session. The class remarks should mention the new possibility too, since that is where sharing a connection is explained. The Linq import is still needed for ToList even though ElementAt goes away.

Tests can use a small derived connection that counts its Closed calls and documents that record their disposal. I would pin down that CloseDocuments disposes every open document, leaves the count at 0 and Closed uncalled, and that a document opened afterwards is counted as 1. A second test should open three documents, call Close, and check that each is disposed once and that Closed runs once, after all of them. Whether the file and SQL connections hold any per-document state that outlasts a document's disposal still has to be checked, but disposing documents individually is already ordinary use, so probably nothing there needs to change.

@@ -13,15 +13,26 @@
 	/// <para><code>webViewer1.PrepareRequest(HttpContext.Current.Request, HttpContext.Current.Response, new FileImageDataProvider(), dataConnection);</code></para>
 	/// WebViewer will use artDataConnection to resolve all possible calls to the ImageDataProvider methods if artDataConnection is passed, so all operation will be executed based on the common datasource connection.
 	/// If you don't pass any artDataConnection or null then WebViewer and Config class will try to get ImageDataProvider and will use it for one operation.
+	/// <para>When one connection is shared by many documents, call <see cref="CloseDocuments"/> to release the documents opened so far and go on using the connection.
+	/// <see cref="OpenDocumentCount"/> tells how many documents are open at the moment.</para>
 	/// </remarks>
 	public abstract class ArtDataConnection : IDisposable
 	{
 		/// <summary>
-		/// Holds every document connection opened on this connection, so that disposing this
-		/// connection also disposes each of them. Documents add themselves on construction and
-		/// remove themselves on dispose.
+		/// Holds every document connection opened on this connection, so that they can be counted,
+		/// released together while this connection stays open, or disposed along with it.
+		/// Documents add themselves on construction and remove themselves on dispose.
 		/// </summary>
 		private readonly HashSet<ArtDocumentDataConnection> m_documentConnections = new HashSet<ArtDocumentDataConnection>();
+
+		/// <summary>
+		/// Gets the number of documents that are currently open on this connection.
+		/// </summary>
+		/// <value>The number of documents that were opened and have not been disposed yet.</value>
+		public int OpenDocumentCount
+		{
+			get { return this.m_documentConnections.Count; }
+		}
 
 		/// <summary>
 		/// Opens document named <paramref name="documentIdentifier" /> for ImageArtD reading and writing.
@@ -30,18 +41,27 @@
 		/// <returns>An instance of <see cref="ArtDocumentDataConnection"/> that reads or writes a document identified by <paramref name="documentIdentifier"/>.</returns>
 		public abstract ArtDocumentDataConnection OpenDocument(string documentIdentifier);
 		/// <summary>
-		/// Closes the connection.
+		/// Closes the connection and every document that is still open on it.
 		/// </summary>
 		public void Close()
 		{
-			for (int i = 0; i < m_documentConnections.Count; i++)
+			this.Dispose();
+		}
+		/// <summary>
+		/// Releases every document that is open on this connection and leaves the connection itself open.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Closed"/> is not called, so <see cref="OpenDocument(string)"/> can be used again afterwards.
+		/// The released <see cref="ArtDocumentDataConnection"/> instances are disposed and must not be used any more.
+		/// </remarks>
+		public void CloseDocuments()
+		{
+			// The set is copied with ToList because each Dispose calls RemoveDocument, and
+			// changing the set during a foreach over it would throw.
+			foreach (var documentConnection in this.m_documentConnections.ToList())
 			{
-				// HashSet has no indexer, so ElementAt walks the set from the start on each pass.
-				var documentConnection = m_documentConnections.ElementAt(i);
-				if (documentConnection != null)
-					documentConnection.Dispose();
+				documentConnection.Dispose();
 			}
-			this.Dispose();
 		}
 		/// <summary>
 		/// Releases resources associated with this instance.
@@ -55,12 +75,7 @@
 		}
 		internal virtual void DisposeDocuments(bool isDisposing)
 		{
-			// The set is copied with ToList because each Dispose calls RemoveDocument, and
-			// changing the set during a foreach over it would throw.
-			foreach (var documentConnection in this.m_documentConnections.ToList())
-			{
-				documentConnection.Dispose();
-			}
+			this.CloseDocuments();
 			// This runs on every call to Dispose, so derived Closed implementations must tolerate
 			// being called more than once.
 			this.Closed();
@@ -81,6 +96,8 @@
 		}
 		/// <summary>
 		/// Derived classes must implement this method to do actions related to stopping transation operation (with commit or rollback).
+		/// It is called when the connection is closed or disposed, but not by <see cref="CloseDocuments"/>,
+		/// after which the connection is still in use.
 		/// </summary>
 		protected abstract void Closed();
 	}
